The section, frame and summary models subtract fixed or scaled allowances from the bkx, bLC, bkS and blF measures, but never check that anything is left. A measure that is positive but too small gives a zero or negative Spacing, spline size or stem length, and the model is still built around it. Such a measure should be refused with an ArgumentException that names it, gives its value and states the limit it must exceed. Models whose measures leave a positive remainder must come out exactly as they do today.

Several sizes here are not measures themselves but what remains of a measure after an allowance is taken off. CreatePrimaryLayout sets Spacing to the bkx measure minus ScaledOffset(context, 0.07, 5d), and CreateSecondaryLayout does the same with bLC and an offset of 6. BuildFrameModel takes 5.2 off twice halfDepth for the bLv spline, which is the full bkS measure less 5.2. BuildSummaryModel ends the stem at reach minus half the layout Height times tan, minus another 0.5.

In all four cases the subtraction is used unchecked. A plain check that each measure is positive, which ResolveMeasure may or may not already make, would not help, because the input can be a sensible-looking positive number while the remainder is not. The limit also moves with the context: for the layouts it grows with BuildAmount, and for the stem it grows with the layout Height. So the check has to sit where the allowance is known.

Take BuildAmount 100 in the primary layout, where the allowance is 0.07 times 100 plus 5, so 12. A bkx measure of 10 gives Spacing −2 today, and the layout is returned as if nothing were wrong. With the check, the same input throws, and the message gives the measure's name, 10 and 12. A bkx measure of 110 gives Spacing 98 and Height 122 before and after. For the secondary layout at the same amount the allowance is 13, so a bLC of 13 or less is refused.

The stem shows the fault more plainly. With a Height of 40 and tan of about 0.268, the allowance is about 5.36. A blF measure of 5 puts stemTop at about −0.86, while the plane item starts at −0.5, so its length is about −0.36, and the void item inside it is inverted as well. Since the start is −0.5 and the end also gives up 0.5, those two cancel and the length is exactly reach minus the allowance. That is why the limit is the Height term alone. With a blF of 100 the stem still ends at about 94.14.

I considered clamping the remainder to some small positive size. That would hand back a model whose wall or stem no longer follows from the measures, and nobody would be told. Refusing the input is the better fit, since BuildFrameModel already answers an impossible combination of Weight and Value with an ArgumentException, and whatever handles that one probably handles this one too, though the route for the section and summary models still has to be checked.

Because every case has the same shape, I want one helper that resolves a measure, compares it with its allowance and returns it. Each builder then computes its allowance once and uses the same Quantity for both the check and the subtraction, so the two cannot drift apart. The order of the arithmetic stays as it is, so valid models keep their numbers. In the layouts, Height adds the same allowance that Spacing removes, so it can share the local too.

A remainder of exactly zero is as useless as a negative one, so equality is refused, with a slack of 1e-9 against floating-point noise. The numbers in the message use format KP in the invariant culture, as other messages built here do. The sentence around them is written in place, because the shared string resources are outside this change; moving it there later is simple. The spacing that CreateMetrics produces is a separate matter and I leave it alone.

Tests should pin both sides of each limit. At BuildAmount 100, a bkx of 12 throws and 12.5 yields Spacing 0.5; a bLC of 13 throws and 13.5 yields 0.5. A bkS of 5.2 throws and 6 builds. For the summary model, a blF just under and just over the Height allowance is enough, plus one ordinary model per builder compared with its present sizes.

@@ -186,11 +186,13 @@
     /// <summary>
     /// Every edge is the bkx measure plus or minus a ScaledOffset, except Bottom (bkZ) and Width.
     /// With BuildAmount 100 this gives Right = base+18, Top = base+31, Width = 28, Height = base+12
-    /// and Spacing = base−12.
+    /// and Spacing = base−12. A bkx measure that leaves no positive Spacing is rejected, which at
+    /// that amount means 12 or less.
     /// </summary>
     private static LabelLayout CreatePrimaryLayout(EvaluationContext context)
     {
-        Quantity baseLevel = ResolveMeasure(context, Strings.bkx());
+        Quantity inset = ScaledOffset(context, 0.07, 5d);
+        Quantity baseLevel = ResolveMeasureAbove(context, Strings.bkx(), inset);
         return new LabelLayout
         {
             Left = baseLevel,
@@ -198,8 +200,8 @@
             Top = baseLevel + ScaledOffset(context, 0.15, 16d),
             Bottom = ResolveMeasure(context, Strings.bkZ()),
             Width = ScaledOffset(context, 0.14, 14d),
-            Height = baseLevel + ScaledOffset(context, 0.07, 5d),
-            Spacing = baseLevel - ScaledOffset(context, 0.07, 5d),
+            Height = baseLevel + inset,
+            Spacing = baseLevel - inset,
             IsFilled = false
         };
     }
@@ -207,11 +209,13 @@
     /// <summary>
     /// This is the same shape as the primary layout, based on the bLC measure and using bLd for
     /// Bottom. With BuildAmount 100: Right = base+20, Top = base+32, Width = 24, Height = base+13
-    /// and Spacing = base−13.
+    /// and Spacing = base−13. A bLC measure that leaves no positive Spacing is rejected, which at
+    /// that amount means 13 or less.
     /// </summary>
     private static LabelLayout CreateSecondaryLayout(EvaluationContext context)
     {
-        Quantity baseLevel = ResolveMeasure(context, Strings.bLC());
+        Quantity inset = ScaledOffset(context, 0.07, 6d);
+        Quantity baseLevel = ResolveMeasureAbove(context, Strings.bLC(), inset);
         return new LabelLayout
         {
             Left = baseLevel,
@@ -219,8 +223,8 @@
             Top = baseLevel + ScaledOffset(context, 0.14, 18d),
             Bottom = ResolveMeasure(context, Strings.bLd()),
             Width = ScaledOffset(context, 0.12, 12d),
-            Height = baseLevel + ScaledOffset(context, 0.07, 6d),
-            Spacing = baseLevel - ScaledOffset(context, 0.07, 6d),
+            Height = baseLevel + inset,
+            Spacing = baseLevel - inset,
             IsFilled = false
         };
     }
@@ -320,7 +324,9 @@
         // frameWidth adds one bkt wall on each side of the metrics' Left. railLength then extends
         // it by one railGap at each end.
         Quantity frameWidth = layout.Left + wall * (Quantity)2d;
-        Quantity halfDepth = ResolveMeasure(context, Strings.bkS()) * (Quantity)0.5;
+        // The bLv spline below takes splineInset off the full bkS measure, so bkS must exceed it.
+        Quantity splineInset = (Quantity)5.2;
+        Quantity halfDepth = ResolveMeasureAbove(context, Strings.bkS(), splineInset) * (Quantity)0.5;
         Quantity railWidth = ScaledOffset(context, 0.06, 10d);
         Quantity railGap = ScaledOffset(context, 0.02, 2d);
         Quantity railLength = frameWidth + railGap * (Quantity)2d;
@@ -334,7 +340,7 @@
         AddPlaneItem(settings, Strings.bLu(), Strings.bLV(), Strings.bai(), UpAxis, halfDepth - (Quantity)1d, railOuter, railLength, null);
         // The spline is marked void right after creation; its horizontal start is half the frame
         // width plus 2, on the negative side.
-        AddSpline(settings, Strings.bLv(), Strings.bLW(), Strings.q(), (frameWidth * (Quantity)0.5 + (Quantity)2d) * (Quantity)(-1d), layout.Left * (Quantity)(-0.1), halfDepth * (Quantity)2d - (Quantity)5.2, frameWidth + (Quantity)4d, 0d, 0d).IsVoid = true;
+        AddSpline(settings, Strings.bLv(), Strings.bLW(), Strings.q(), (frameWidth * (Quantity)0.5 + (Quantity)2d) * (Quantity)(-1d), layout.Left * (Quantity)(-0.1), halfDepth * (Quantity)2d - splineInset, frameWidth + (Quantity)4d, 0d, 0d).IsVoid = true;
 
         Quantity footSize = ScaledOffset(context, 0.08, 6d);
         Quantity boltSize = ScaledOffset(context, 0.03, 2d);
@@ -565,7 +571,9 @@
         double[] axisRotation = new double[] { 0d, 75d, 0d };
         double[] normalRotation = new double[] { 0d, -15d, 0d };
         double[] downRotation = ComputeAngle(DownVector);
-        Quantity reach = ResolveMeasure(context, Strings.blF());
+        // The stem's length is reach minus stemInset, so blF must exceed stemInset.
+        Quantity stemInset = layout.Height * (Quantity)(tan / 2d);
+        Quantity reach = ResolveMeasureAbove(context, Strings.blF(), stemInset);
         double reachValue = reach.Value;
         double height = layout.Height.Value;
         double halfHeight = height / 2d;
@@ -581,7 +589,7 @@
 
         // The stem stops short of the tilted face. With reach 100, Height 40 and tan 15° ≈ 0.268,
         // stemTop ≈ 100 − 5.36 − 0.5 = 94.14.
-        Quantity stemTop = reach - layout.Height * (Quantity)(tan / 2d) - (Quantity)0.5;
+        Quantity stemTop = reach - stemInset - (Quantity)0.5;
         AddPlaneItem(settings, Strings.bai(), Strings.bBX(), Strings.bai(), UpAxis, Quantity.FromNumber(-0.5), stemTop, layout.Height, null);
         AddSimpleItem(settings, Strings.blk(), Strings.blL(), UpAxis, Quantity.FromNumber(-0.6), stemTop + (Quantity)0.01, layout.Spacing);
         string suffix = Strings.bll();
@@ -636,6 +644,22 @@
     }
 
     /// <summary>
+    /// Resolves a measure from which the caller goes on to subtract allowance. It throws when the
+    /// measure does not exceed allowance by more than 1e-9, since the remaining size would then be
+    /// zero or negative.
+    /// </summary>
+    private static Quantity ResolveMeasureAbove(EvaluationContext context, string name, Quantity allowance)
+    {
+        Quantity measure = ResolveMeasure(context, name);
+        if (measure.Value <= allowance.Value + 1e-09)
+        {
+            throw new ArgumentException(string.Concat("The measure ", name, " is ", measure.Value.ToString(Strings.KP(), InvariantCulture), " but must be greater than ", allowance.Value.ToString(Strings.KP(), InvariantCulture), "."));
+        }
+
+        return measure;
+    }
+
+    /// <summary>
     /// The result is always BuildAmount·factor + offset. A negative offset is subtracted as a
     /// positive Quantity, and zero returns the product unchanged. For example, factor 0.08, offset
     /// 10 and amount 100 give 18.
